In the 摘要の印刷 group of the 圧縮明細表 print dialog, both fields accept typed text as well as a choice from the list, but nothing on screen says so. They are also narrow and stay the same width however much room the group has, so a longer typed text scrolls out of view. Please have the group tell the user that text can be typed in directly, and make both fields clearly wider and able to grow with the group. The captions may move left to make room. The choices offered and what gets saved must stay as they are.

Both comboTekiyo1 and comboTekiyo2 are set to DropDownStyle.DropDown, so the user can either pick from the list or type into the field. The group around them contains only the two fields and the captions １行目 and ２行目. A field with a drop button looks like a pure picker, so a user who wants other wording has no reason to try typing it. The ability exists, but the screen does not reveal it.

The second half of the problem is room. Each field is 168 pixels wide and starts at x 209, with its caption at x 137. No Anchor is set on either, so they have the default of top and left: they keep that width and position while the group, which is docked to fill its parent, takes whatever size it is given. The free space ends up to the left and right of the fields instead of inside them. The window can probably be resized by the user, which makes this more noticeable; I should confirm that on the form itself.

I want the captions at x 24 and the fields at x 96. That keeps the present 72 pixel distance from caption to field, so the pair still reads as one row. With a width of 412 each field ends at 508, and I intend the remaining gap on the right to mirror the 24 pixels on the left. The group's designed width still has to be checked against that figure, because the right anchor preserves whatever gap the design coordinates give. The vertical positions, 54 and 117 for the fields and 58 and 121 for the captions, have no reason to change.

For the hint I prefer a plain label under the second field, reading 一覧から選択するほか、文字を直接入力することもできます。 A tooltip would only help someone who already hovers over the field, and switching the combos to a pick-only style would remove an ability that people may rely on. The label gets the same transparent background and AutoSize as the captions. At y 156 it sits 12 pixels below the second field, which ends at 144, and it lines up with the fields at x 96. The wording promises only that text can be entered. How the report treats text outside the list is probably decided elsewhere, so the hint should not make claims about the printed result.

Take a typed text of twenty full-width characters. The caption １行目 is three characters in a 44 pixel label, so a character takes very roughly 12 to 14 pixels at that size. Twenty of them need around 240 to 280 pixels, so a 168 pixel field with a drop button cuts the text off. At 412 pixels the whole text fits with space left over.

Now take a group that becomes 200 pixels wider than designed. Today the first field still runs from 209 to 377 and all the extra width stays empty. Anchored top, left and right, it runs from 96 to 708, so it is 612 wide, and the second field does the same. A group narrower than designed would shrink the fields by the same rule, which is acceptable while the form keeps a sensible minimum size; that is worth checking too.

A table layout panel would also stretch the fields, but it means another container and new cell positions for four existing controls, which is a lot for two rows. Anchors do the job with the controls where they are. The fields keep TabIndex 7 and 8, so tabbing still goes from the first to the second, and a label takes no focus. The comment above the control declarations describes the captions, so it should mention the hint as well.

FormMain creates this dialog inside a using block and passes only its data manager, and nothing here touches that constructor. A check should pin down that both fields have equal left edges and widths, that both widen by exactly the amount the group widens, and that the hint stays clear of the second field and inside the group at the smallest window size. It should also confirm that typing is still accepted and that the list offers the same items as before.

@@ -33,13 +33,15 @@
 
         /// <summary>
         /// These controls are created in InitializeComponent. label14 captions the first combo and
-        /// label17 the second.
+        /// label17 the second; labelTekiyoHint, below both, tells the user that text can also be
+        /// typed in.
         /// </summary>
         private GroupBox groupBoxTekiyo;
         private Label label14;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor comboTekiyo1;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor comboTekiyo2;
         private Label label17;
+        private Label labelTekiyoHint;
         private Panel panel1;
 
         /// <summary>
@@ -157,6 +159,7 @@
             this.comboTekiyo1 = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
             this.comboTekiyo2 = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
             this.label17 = new System.Windows.Forms.Label();
+            this.labelTekiyoHint = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
             this.panelPreview.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox1)).BeginInit();
@@ -213,6 +216,7 @@
             this.groupBoxTekiyo.Controls.Add(this.comboTekiyo1);
             this.groupBoxTekiyo.Controls.Add(this.comboTekiyo2);
             this.groupBoxTekiyo.Controls.Add(this.label17);
+            this.groupBoxTekiyo.Controls.Add(this.labelTekiyoHint);
             this.groupBoxTekiyo.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBoxTekiyo.Location = new System.Drawing.Point(15, 5);
             this.groupBoxTekiyo.Name = "groupBoxTekiyo";
@@ -225,7 +229,7 @@
             // 
             this.label14.AutoSize = true;
             this.label14.BackColor = System.Drawing.Color.Transparent;
-            this.label14.Location = new System.Drawing.Point(137, 58);
+            this.label14.Location = new System.Drawing.Point(24, 58);
             this.label14.Name = "label14";
             this.label14.Size = new System.Drawing.Size(44, 18);
             this.label14.TabIndex = 12;
@@ -233,31 +237,45 @@
             // 
             // comboTekiyo1
             // 
+            this.comboTekiyo1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.comboTekiyo1.DropDownStyle = Infragistics.Win.DropDownStyle.DropDown;
             this.comboTekiyo1.Font = new System.Drawing.Font("メイリオ", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.comboTekiyo1.Location = new System.Drawing.Point(209, 54);
+            this.comboTekiyo1.Location = new System.Drawing.Point(96, 54);
             this.comboTekiyo1.Name = "comboTekiyo1";
-            this.comboTekiyo1.Size = new System.Drawing.Size(168, 27);
+            this.comboTekiyo1.Size = new System.Drawing.Size(412, 27);
             this.comboTekiyo1.TabIndex = 7;
             // 
             // comboTekiyo2
             // 
+            this.comboTekiyo2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.comboTekiyo2.DropDownStyle = Infragistics.Win.DropDownStyle.DropDown;
             this.comboTekiyo2.Font = new System.Drawing.Font("メイリオ", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.comboTekiyo2.Location = new System.Drawing.Point(209, 117);
+            this.comboTekiyo2.Location = new System.Drawing.Point(96, 117);
             this.comboTekiyo2.Name = "comboTekiyo2";
-            this.comboTekiyo2.Size = new System.Drawing.Size(168, 27);
+            this.comboTekiyo2.Size = new System.Drawing.Size(412, 27);
             this.comboTekiyo2.TabIndex = 8;
             // 
             // label17
             // 
             this.label17.AutoSize = true;
             this.label17.BackColor = System.Drawing.Color.Transparent;
-            this.label17.Location = new System.Drawing.Point(137, 121);
+            this.label17.Location = new System.Drawing.Point(24, 121);
             this.label17.Name = "label17";
             this.label17.Size = new System.Drawing.Size(44, 18);
             this.label17.TabIndex = 11;
             this.label17.Text = "２行目";
+            // 
+            // labelTekiyoHint
+            // 
+            this.labelTekiyoHint.AutoSize = true;
+            this.labelTekiyoHint.BackColor = System.Drawing.Color.Transparent;
+            this.labelTekiyoHint.Location = new System.Drawing.Point(96, 156);
+            this.labelTekiyoHint.Name = "labelTekiyoHint";
+            this.labelTekiyoHint.Size = new System.Drawing.Size(344, 18);
+            this.labelTekiyoHint.TabIndex = 13;
+            this.labelTekiyoHint.Text = "一覧から選択するほか、文字を直接入力することもできます。";
             // 
             // panel1
             //
